The export tests for MongoDB, TDengine and SQL Server only ever run with all seven parts turned on: channel status, device info, step set, cycle, step, record and log. An export that ignored a part's switch and wrote the data anyway would pass all three. For each target, please also cover an export of only the device side (status and device info) and one of only the test side (the other five). The chosen parts must arrive, and the others must stay without rows. A failure should say which part has how many rows. The existing full-export cases must remain.

The settings helper sets every one of the seven Has switches to true, unconditionally. Whatever a test passes in, it varies only the database type, the port and the login. So HasChlStatus, HasDevInfo, HasStepSet, HasCycle, HasStep, HasRecord and HasLog are only ever seen in one position, and nothing here says what an export does when one of them is false.

The check in RunExport has the same one-sidedness. It takes an array of counting functions and waits until all of them are above 0. That shows that something arrives in each table, but it has no notion of a table that should stay empty. Even if I turned a switch off in the settings, the present check would wait for that table as well and fail for the wrong reason.

Take the record part as an example. Suppose the export ignored HasRecord and always wrote records. Today HasRecord is true, the record table gets, say, 4 rows, 4 is above 0 and the test passes. With only the device side chosen, HasRecord becomes false, the same 4 rows turn up, and the test now fails and reports Record 4 among the parts left out.

I want to name the parts as values, so that settings, table names and checks all speak about the same seven things. A private flags enum does this well: one bit per part, Device for status and device info, Test for the other five, and All for both together. Numerically Device is 3, Test is 124 and All is 127, so the two halves do not overlap and together they cover everything.

Splitting in two halves is a deliberate choice. Turning off one part at a time would mean seven runs per target, and every run starts two processes and sleeps four seconds before the export begins. A single mixed selection would be cheaper, but would leave some switches never seen off. With two complementary halves each switch is seen off exactly once per target and on twice, counting the full export.

The halves also look like the selections least likely to trip over a dependency between parts. I can imagine that exporting records without their steps behaves in some special way; I do not know that it does, and a test of the switches should not depend on it. Keeping the five test parts together avoids the question.

In ExportSettings only the Has lines depend on the selection. The ExportType of every part stays at ExportSql, even for a part that is off. That is intentional: if the type were also changed, an empty table could be explained by the type and the test would prove less about the switch. For Part.Device, HasChlStatus and HasDevInfo come out true and the remaining five false; for Part.All all seven are true, which is the configuration the present cases use.

ExportTables returns a bare array today, and its meaning lives in the order of the elements. Once some tables must fill and others must not, position is a poor key. I make it a dictionary from part to table name, and RunExport splits its keys into wanted and left out. Each test then hands over just its count function by table name instead of building an array of closures, which also takes a repeated and rather dense expression out of all three.

The absence check needs time, or it means nothing. Status and device info may well arrive in the export's first round, and if I looked at the record table at that very moment, 0 rows would only show that the export had not got round to records yet. So after the wanted parts have their rows I keep watching the others for a further span, set at 8. WaitFor's second argument is probably in seconds, given how 30 is used for start-up, and 8 s is longer than the whole test of two cycles with three 1 s steps.

I use WaitFor with Assert.False for this rather than a plain sleep followed by one look. It ends as soon as an unwanted row shows up, so a failing run does not sit out the whole span, and it looks repeatedly instead of once. It assumes WaitFor returns false when the time runs out, which is how the present Assert.True calls already read it. When nothing is left out, as with Part.All, the check is skipped and the full export takes no extra time.

Counting a table that may not exist is not a new situation. The MongoDB counter asks ExistsTable first and returns 0, and the other two fall back to 0 when the result is null. The present polling probably already meets missing tables before the export has made them. I check rows and not the existence of tables, because AutoCreateTable is on and an empty table for a part that is off would do no harm.

The failure text changes with this. Now it is a row of bare numbers whose order has to be matched against a list in the message. It becomes pairs such as "ChlStatus 2, DevInfo 1", for the wanted parts in one assertion and for the left-out ones in the other, followed by the end of the log in both. For a test that fails with seven tables in play, the name beside the number is what one needs first.

For the cases themselves I turn each present test body into a private method that takes the parts, and keep the present test names as calls with Part.All. Two further facts per target call it with Part.Device and Part.Test. A theory with the enum as a parameter would be shorter, but the enum would have to be public and the existing test names would gain arguments, which could upset anyone filtering by name. The device number per target stays as it is; each body cleans up in its finally block, and facts of one class do not run in parallel.

Two things remain to be checked when this runs. The same target is now exported to three times in one process on different ports, so any state the database helpers keep between runs would show up here; the MongoDB counter sets the port before every count, which suggests some static state. The other is the running time: each of the six further cases costs the four-second sleep plus the watching span, which I find acceptable for having every switch tested in both positions.

@@ -25,6 +25,35 @@
         private const string TargetDb = "dravotor_export";
 
         /// <summary>
+        /// How long (s) the parts left out are watched once the wanted ones have rows: longer than
+        /// the whole test of the BTS server stand-in (two cycles of three 1 s steps).
+        /// </summary>
+        private const int LeftOutWatch = 8;
+
+        /// <summary>
+        /// The parts of an export, each with its own switch and its own table.
+        /// </summary>
+        [Flags]
+        private enum Part
+        {
+            ChlStatus = 1,
+            DevInfo = 2,
+            StepSet = 4,
+            Cycle = 8,
+            Step = 16,
+            Record = 32,
+            Log = 64,
+
+            /// <summary>What is there without a test.</summary>
+            Device = ChlStatus | DevInfo,
+
+            /// <summary>What a test brings.</summary>
+            Test = StepSet | Cycle | Step | Record | Log,
+
+            All = Device | Test
+        }
+
+        /// <summary>
         /// The BTS server stand-in with one PELVITO device whose channel 1-1 runs a test of two
         /// cycles: charge, rest, discharge, 1 s each, a record every second.
         /// </summary>
@@ -40,10 +69,11 @@
         }
 
         /// <summary>
-        /// Settings as a fresh program has them, with every part (channel status, device info, step
-        /// set, cycle, step, record, log) going to the target database, tables made when missing.
-        /// </summary>
-        private static SystemConfig ExportSettings(ExportEnum.DataBaseType sqlType, int nPort, string strUser, string strPwd)
+        /// Settings as a fresh program has them, with the given parts switched on and the others
+        /// off, tables made when missing. The export type is the target database for every part,
+        /// so that the switch alone keeps a part out.
+        /// </summary>
+        private static SystemConfig ExportSettings(ExportEnum.DataBaseType sqlType, int nPort, string strUser, string strPwd, Part parts)
         {
             SystemConfig sysConfig = new SystemConfig();
             sysConfig.Init(true);
@@ -56,40 +86,52 @@
             export.SqlPwd = strPwd;
             export.AutoCreateTable = true;
             export.AutoCreateTableColumn = true;
-            export.HasChlStatus = true;
+            export.HasChlStatus = parts.HasFlag(Part.ChlStatus);
             export.ChlStatusExportType = ExportEnum.ExportType.ExportSql;
-            export.HasDevInfo = true;
+            export.HasDevInfo = parts.HasFlag(Part.DevInfo);
             export.DevInfoExportType = ExportEnum.ExportType.ExportSql;
-            export.HasStepSet = true;
+            export.HasStepSet = parts.HasFlag(Part.StepSet);
             export.StepSetExportType = ExportEnum.ExportType.ExportSql;
-            export.HasCycle = true;
+            export.HasCycle = parts.HasFlag(Part.Cycle);
             export.CycleExportType = ExportEnum.ExportType.ExportSql;
-            export.HasStep = true;
+            export.HasStep = parts.HasFlag(Part.Step);
             export.StepExportType = ExportEnum.ExportType.ExportSql;
-            export.HasRecord = true;
+            export.HasRecord = parts.HasFlag(Part.Record);
             export.RecordExportType = ExportEnum.ExportType.ExportSql;
-            export.HasLog = true;
+            export.HasLog = parts.HasFlag(Part.Log);
             export.LogExportType = ExportEnum.ExportType.ExportSql;
             return sysConfig;
         }
 
         /// <summary>
-        /// The tables of the channel status, the device info and a test's step set, cycles, steps,
-        /// records and log.
-        /// </summary>
-        private static string[] ExportTables(ExportSet export)
-        {
-            return new[] { export.ChlStatusTableName, export.DevInfoTableName, export.StepSetTableName, export.CycleTableName,
-                export.StepTableName, export.RecordTableName, export.LogTableName };
+        /// The table of each part.
+        /// </summary>
+        private static Dictionary<Part, string> ExportTables(ExportSet export)
+        {
+            return new Dictionary<Part, string>
+            {
+                { Part.ChlStatus, export.ChlStatusTableName },
+                { Part.DevInfo, export.DevInfoTableName },
+                { Part.StepSet, export.StepSetTableName },
+                { Part.Cycle, export.CycleTableName },
+                { Part.Step, export.StepTableName },
+                { Part.Record, export.RecordTableName },
+                { Part.Log, export.LogTableName }
+            };
         }
 
         /// <summary>
         /// Starts the export as the main window does (StartExportThread, Run on a successful
         /// StartInitFinish) with the client on the BTS server stand-in's port, waits until
-        /// each count is above 0, then stops it.
-        /// </summary>
-        private static void RunExport(SystemConfig sysConfig, int nBtsPort, Func<long>[] counts)
-        {
+        /// the table of each given part has rows, checks that the tables of the other parts
+        /// stay without, then stops it. count gives the rows of a table, 0 for a missing one.
+        /// </summary>
+        private static void RunExport(SystemConfig sysConfig, int nBtsPort, Part parts, Func<string, long> count)
+        {
+            Dictionary<Part, string> tables = ExportTables(sysConfig.ExportSql);
+            Part[] wanted = tables.Keys.Where(p => parts.HasFlag(p)).ToArray();
+            Part[] leftOut = tables.Keys.Where(p => !parts.HasFlag(p)).ToArray();
+            Func<Part[], string> rows = list => string.Join(", ", list.Select(p => p + " " + count(tables[p])));
             int nOldPort = OnLineEx.Port;
             OnLineEx.Port = nBtsPort;
             DataProcess dataProcess = null;
@@ -116,8 +158,12 @@
                 dataProcess.StartExportThread(0);
                 Assert.True(WaitFor(() => nInit != 0, 30), "the export's start check does not finish");
                 Assert.True(nInit == 1, "the export's start check fails: " + LastLog());
-                Assert.True(WaitFor(() => counts.All(c => c() > 0), 30), "rows per table (channel status, device info, step set, cycle, step, record, log): "
-                    + string.Join(", ", counts.Select(c => c())) + "; log: " + LastLog());
+                Assert.True(WaitFor(() => wanted.All(p => count(tables[p]) > 0), 30), "rows of the parts switched on: " + rows(wanted) + "; log: " + LastLog());
+                if (leftOut.Length > 0)
+                {
+                    // A part that is off may only come late, so its table is watched for a while.
+                    Assert.False(WaitFor(() => leftOut.Any(p => count(tables[p]) > 0), LeftOutWatch), "rows of the parts switched off: " + rows(leftOut) + "; log: " + LastLog());
+                }
             }
             finally
             {
@@ -171,6 +217,23 @@
         [Fact]
         public void Export_ToMongoDbStandIn_WritesStatusDevicesAndTheRunningTest()
         {
+            ExportToMongoDb(Part.All);
+        }
+
+        [Fact]
+        public void Export_ToMongoDbStandIn_DevicePartsOnly_LeavesOutTheTest()
+        {
+            ExportToMongoDb(Part.Device);
+        }
+
+        [Fact]
+        public void Export_ToMongoDbStandIn_TestPartsOnly_LeavesOutStatusAndDevices()
+        {
+            ExportToMongoDb(Part.Test);
+        }
+
+        private static void ExportToMongoDb(Part parts)
+        {
             const ushort nDevId = 35;
             int nBtsPort = FreePort();
             int nMongoPort = FreePort();
@@ -179,14 +242,13 @@
                 using (StandIn bts = StartBtsServer(nBtsPort, nDevId))
                 using (StandIn mongo = new StandIn("MongoServer", (nPort, strDir) => "--port " + nPort, nMongoPort))
                 {
-                    SystemConfig sysConfig = ExportSettings(ExportEnum.DataBaseType.MongoDB, nMongoPort, string.Empty, string.Empty);
-                    ExportSet export = sysConfig.ExportSql;
+                    SystemConfig sysConfig = ExportSettings(ExportEnum.DataBaseType.MongoDB, nMongoPort, string.Empty, string.Empty, parts);
                     Func<string, long> count = strTable =>
                     {
                         MongoDbHelper.Port = nMongoPort.ToString();
                         return MongoDbHelper.ExistsTable<BsonDocument>(SvrIP, TargetDb, strTable) ? MongoDbHelper.GetTableCount<BsonDocument>(SvrIP, TargetDb, strTable) : 0;
                     };
-                    RunExport(sysConfig, nBtsPort, ExportTables(export).Select(t => (Func<long>)(() => count(t))).ToArray());
+                    RunExport(sysConfig, nBtsPort, parts, count);
                 }
             }
             finally
@@ -197,6 +259,23 @@
 
         [Fact]
         public void Export_ToTDengineStandIn_WritesStatusDevicesAndTheRunningTest()
+        {
+            ExportToTDengine(Part.All);
+        }
+
+        [Fact]
+        public void Export_ToTDengineStandIn_DevicePartsOnly_LeavesOutTheTest()
+        {
+            ExportToTDengine(Part.Device);
+        }
+
+        [Fact]
+        public void Export_ToTDengineStandIn_TestPartsOnly_LeavesOutStatusAndDevices()
+        {
+            ExportToTDengine(Part.Test);
+        }
+
+        private static void ExportToTDengine(Part parts)
         {
             const ushort nDevId = 36;
             int nBtsPort = FreePort();
@@ -206,10 +285,10 @@
                 using (StandIn bts = StartBtsServer(nBtsPort, nDevId))
                 using (StandIn taos = new StandIn("TDengine", (nPort, strDir) => "--port " + nPort + " --user root --password taosdata", nTaosPort))
                 {
-                    SystemConfig sysConfig = ExportSettings(ExportEnum.DataBaseType.TDengine, nTaosPort, "root", "taosdata");
+                    SystemConfig sysConfig = ExportSettings(ExportEnum.DataBaseType.TDengine, nTaosPort, "root", "taosdata", parts);
                     // The rows of a super table, all its sub tables together.
                     Func<string, long> count = strTable => TaosHelper.Execute(SvrIP, "root", "taosdata", nTaosPort.ToString(), TargetDb, "SELECT * FROM `" + strTable + "`")?.Count ?? 0;
-                    RunExport(sysConfig, nBtsPort, ExportTables(sysConfig.ExportSql).Select(t => (Func<long>)(() => count(t))).ToArray());
+                    RunExport(sysConfig, nBtsPort, parts, count);
                 }
             }
             finally
@@ -220,6 +299,23 @@
 
         [Fact]
         public void Export_ToSqlServerStandIn_WritesStatusDevicesAndTheRunningTest()
+        {
+            ExportToSqlServer(Part.All);
+        }
+
+        [Fact]
+        public void Export_ToSqlServerStandIn_DevicePartsOnly_LeavesOutTheTest()
+        {
+            ExportToSqlServer(Part.Device);
+        }
+
+        [Fact]
+        public void Export_ToSqlServerStandIn_TestPartsOnly_LeavesOutStatusAndDevices()
+        {
+            ExportToSqlServer(Part.Test);
+        }
+
+        private static void ExportToSqlServer(Part parts)
         {
             const ushort nDevId = 37;
             int nBtsPort = FreePort();
@@ -229,9 +325,9 @@
                 using (StandIn bts = StartBtsServer(nBtsPort, nDevId))
                 using (StandIn sql = new StandIn("SqlServer", (nPort, strDir) => "--port " + nPort + " --db " + TargetDb, nSqlPort))
                 {
-                    SystemConfig sysConfig = ExportSettings(ExportEnum.DataBaseType.SqlServer, nSqlPort, "sa", "export");
+                    SystemConfig sysConfig = ExportSettings(ExportEnum.DataBaseType.SqlServer, nSqlPort, "sa", "export", parts);
                     Func<string, long> count = strTable => SqlServerHelper.Execute(SvrIP, TargetDb, "sa", "export", nSqlPort, "select * from [" + strTable + "]")?.Count ?? 0;
-                    RunExport(sysConfig, nBtsPort, ExportTables(sysConfig.ExportSql).Select(t => (Func<long>)(() => count(t))).ToArray());
+                    RunExport(sysConfig, nBtsPort, parts, count);
                 }
             }
             finally
